The message box helper assumes every localized lookup succeeds and that showing the dialog never fails. If the resource for a dialog type's default title or for the OK caption is missing and the lookup comes back empty, the user gets a dialog with a blank title or a blank button. If showing the dialog throws, the button-relabeling hook stays registered, so later message boxes in the process are affected. Missing resources should fall back to sensible default text, and the hook should always be released, even when the dialog cannot be shown.

Today each of the four entry points, `Info`, `Warning`, `Error` and `Confirm`, handles an omitted title the same way. It passes the result of `EnumHelper.GetEnumResourceKey(MessageBoxTypes.X)` straight into `MultiLangGloble.GetString` and uses whatever comes back as the caption. `Show` does the same for the OK caption with the key `"MessageBox_Button_OK"`. Then it calls `MessageBoxManager.Register()`, shows the box, calls `Unregister()` and returns the result. Nothing checks either lookup. The unregister call is a plain statement after `MessageBox.Show`, not protected in any way.

That leaves two weaknesses, and both belong to this helper's own job of producing a usable, localized dialog. First, if a translation is missing and the lookup yields an empty or null string, that value becomes the caption or the OK label. For example, `Warning(this, ex.Message)` with no title, when the lookup returns `""`, shows a warning with an empty title bar. Every caller in the program passes only owner and content, so each of them relies on this default title. Second, if `MessageBox.Show` throws, control leaves `Show` before `Unregister()` runs. That could happen, for instance, when the owner window cannot act as a parent. The hook stays in place, and the relabeling then probably leaks into unrelated message boxes.

To handle the empty lookup, I add one small private helper that looks up a key and returns a fallback when the key itself or the result is null or empty. A second helper builds the default title for a `MessageBoxTypes` value and uses the enum member's name as its fallback. The four title assignments then each become one call. I prefer this to copying an `IsNullOrEmpty` check into each method, because the four methods are already near duplicates and the fallback rule should live in one place. Using `type.ToString()` as the fallback gives "Info", "Warning", "Error" and "Confirm". Those names are readable in any language and need no new resource strings. I also guard the key itself, because a `MessageBoxTypes` member without a resource key would otherwise send a null or empty key into `GetString`.

For the OK caption, the fallback is the current `MessageBoxManager.OK` value rather than a hard-coded literal. This matches the existing comment that Yes and No keep whatever labels `MessageBoxManager` already holds. A missing OK translation now behaves the same way: the manager keeps its existing label instead of being overwritten with an empty one. When the lookup succeeds, the assignment is exactly what it is today.

For the leak, I wrap `MessageBox.Show` in try/finally and put `Unregister()` in the finally block. The result is returned from inside the try. I do not catch the exception. Callers currently see it propagate, and swallowing it here would hide real failures and invent a return value. `Register()` stays outside the try, so if it throws itself, we do not call `Unregister()` on a hook that was never installed. The comment about the modal call has to be reworded, because `Unregister` is no longer on the next line.

The edge cases are as follows. A caller-supplied title still takes priority, because the `IsNullOrEmpty(title)` checks stay as they are. A localized title such as "警告" passes through unchanged. If `GetString` signals a missing key by some other means, for example by returning the key itself, that behaviour stays as it is, since only null and empty count as missing. `Info` still bypasses `Show`, so its OK button is still not relabeled and it gains no try/finally. That matches the file's header and inline comments. `Confirm` still returns the raw `MessageBoxResult` from the YesNo box, so callers that compare against `MessageBoxResult.Yes` see no difference.

Here are two concrete cases. Suppose `Error(owner, "x")` is called and the error title resource resolves to `""`. Today the caption is empty; afterwards it is "Error". Suppose `Confirm(owner, "Save?")` is called with a working translation. Before and after, the caption is the translated string, and the return value is whatever the user clicks. Now suppose `Show` is called with an owner that makes `MessageBox.Show` throw. Today the exception escapes with the hook still registered. Afterwards the same exception escapes, but `Unregister()` has already run.

A test should pin down three things. When the lookup returns empty, the default title equals the enum member name. An explicit title is never replaced. After a `Show` call that throws, the manager is no longer registered. A further check is that a missing OK translation leaves `MessageBoxManager.OK` at its previous value.

@@ -26,7 +26,7 @@
         {
             // Both null and "" count as no title.
             if (string.IsNullOrEmpty(title))
-                title = MultiLangGloble.GetString(EnumHelper.GetEnumResourceKey(MessageBoxTypes.Info));
+                title = GetDefaultTitle(MessageBoxTypes.Info);
             // This bypasses Show, so MessageBoxManager is not registered here and the OK text is
             // not localized.
             return MessageBox.Show(owner, content, title, MessageBoxButton.OK,
@@ -43,7 +43,7 @@
         public static MessageBoxResult Warning(Window owner, string content, string title = "")
         {
             if (string.IsNullOrEmpty(title))
-                title = MultiLangGloble.GetString(EnumHelper.GetEnumResourceKey(MessageBoxTypes.Warning));
+                title = GetDefaultTitle(MessageBoxTypes.Warning);
             return Show(owner, content, title, MessageBoxButton.OK,
                 MessageBoxImage.Exclamation);
         }
@@ -58,7 +58,7 @@
         public static MessageBoxResult Error(Window owner, string content, string title = "")
         {
             if (string.IsNullOrEmpty(title))
-                title = MultiLangGloble.GetString(EnumHelper.GetEnumResourceKey(MessageBoxTypes.Error));
+                title = GetDefaultTitle(MessageBoxTypes.Error);
             return Show(owner, content, title, MessageBoxButton.OK,
                 MessageBoxImage.Hand);
         }
@@ -73,7 +73,7 @@
         public static MessageBoxResult Confirm(Window owner, string content, string title = "")
         {
             if (string.IsNullOrEmpty(title))
-                title = MultiLangGloble.GetString(EnumHelper.GetEnumResourceKey(MessageBoxTypes.Confirm));
+                title = GetDefaultTitle(MessageBoxTypes.Confirm);
             // YesNo buttons; callers test the result against MessageBoxResult.Yes.
             return Show(owner, content, title, MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -92,14 +92,43 @@
         {
             // The OK text is set before Register so it is in place when the dialog opens. Only OK
             // is assigned here, so Yes and No keep whatever labels MessageBoxManager already
-            // holds.
-            MessageBoxManager.OK = MultiLangGloble.GetString("MessageBox_Button_OK");
+            // holds. If the OK translation is missing, the current OK label is kept as well.
+            MessageBoxManager.OK = GetStringOrDefault("MessageBox_Button_OK", MessageBoxManager.OK);
             MessageBoxManager.Register();
-            // MessageBox.Show is modal and blocks until the user closes the dialog. That is why
-            // Unregister on the next line runs only after the box is gone.
-            MessageBoxResult result = MessageBox.Show(owner, msg, text, buttons, image);
-            MessageBoxManager.Unregister();
-            return result;
+            try
+            {
+                // MessageBox.Show is modal and blocks until the user closes the dialog, so the
+                // finally block runs only after the box is gone, or at once if showing it fails.
+                return MessageBox.Show(owner, msg, text, buttons, image);
+            }
+            finally
+            {
+                MessageBoxManager.Unregister();
+            }
+        }
+
+
+        /// <summary>
+        /// 获取消息框类型的默认标题，资源缺失时使用枚举名称
+        /// </summary>
+        /// <param name="type">消息框类型</param>
+        private static string GetDefaultTitle(MessageBoxTypes type)
+        {
+            return GetStringOrDefault(EnumHelper.GetEnumResourceKey(type), type.ToString());
+        }
+
+
+        /// <summary>
+        /// 获取本地化文本，资源键或文本为空时返回默认文本
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <param name="fallback">默认文本</param>
+        private static string GetStringOrDefault(string key, string fallback)
+        {
+            if (string.IsNullOrEmpty(key))
+                return fallback;
+            string value = MultiLangGloble.GetString(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
